The nation check tells us only that some participating user's player holds a nation, not which users those are. Code that wants to address the people concerned has to repeat the nationality comparison itself. Make it possible to ask for all participating users a nation belongs to, with second nationalities counting as they do now. The existing yes/no answer must stay the same.

IstNutzerNation walks the first Game.MitspielerAnzahl entries of Game.nutzer and compares pNation.m_LandID with m_NationID[0] and then m_NationID[1] of each user's m_NutzerSpieler. At the moment of a match it knows exactly which index matched, but it returns true and the index is lost. Anyone who needs the user has to write the same loop again, and could easily forget that the second nationality counts too.

The result should be a list of indices into Game.nutzer and not one number. Nothing in the loop stops two users' players from sharing a nation, and a single index would silently report only the first of them. A list also makes the no-match case plain: it is empty, so no special number is needed that could be mistaken for a real index. Indices suit the class because the loop already addresses users that way. I call it GetNutzerNummern, and it needs System.Collections.Generic for the list.

The rule for when a user counts should exist only once, so I move the two comparisons into a small private method, HatNation, which both loops use. I considered having IstNutzerNation build the list and test its count, but decided against it. Today the check stops at the first match and never touches later users; building the list would read m_NutzerSpieler for every participant, which could fail where the present code does not, for instance if a later user has no player yet. Keeping its own loop preserves the early return, and the or-expression keeps the order of the two comparisons, so m_NationID[1] is still read only when the first ID differs.

Take three participants whose players have the nation IDs 4 and 9, 9 and 2, and 7 and 7. For a nation with m_LandID 9, the present lines return true at the first user, through the second ID, and say nothing about the next one. Afterwards the answer is still true, and the new query gives 0 and 1. For m_LandID 7 it gives just 2: both IDs match, but the user is tested once as a whole and so is not entered twice. For m_LandID 5 the check stays false and the list is empty.

A test should pin down those three cases, plus a Game.nutzer entry at or beyond MitspielerAnzahl with a matching nation, which must not appear in the list. It should also confirm that the boolean check agrees with whether the list has entries. Unlike the check, the new query visits every participant, so each of them needs a player by the time it is called; that is probably the case once a game is running, but future callers should keep it in mind. The class summary names the helpers one by one, so it has to mention the new one as well.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static helpers and word tables for nations. IstNutzerNation checks a nation against both nation
-/// IDs of every participating user's player, and GetNationnr finds a nation's index within its
+/// IDs of every participating user's player, GetNutzerNummern lists the indices of the users it
+/// belongs to, and GetNationnr finds a nation's index within its
 /// continent. The syllable and first-name arrays feed NationNamen.GetZusName, which builds first
 /// names and three-syllable surnames from them.
 /// </summary>
@@ -15,17 +18,35 @@
     {
         for (int i = 0; i < Game.MitspielerAnzahl; i++)
         {
-            if (pNation.m_LandID == Game.nutzer[i].m_NutzerSpieler.m_NationID[0])
-            {
-                return true;
-            }
-
-            if (pNation.m_LandID == Game.nutzer[i].m_NutzerSpieler.m_NationID[1])
+            if (HatNation(i, pNation))
             {
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Returns the indices in Game.nutzer of all participating users whose player has this nation as
+    /// first or second nationality, in ascending order and each at most once; the list is empty if
+    /// there is none.
+    /// </summary>
+    public static List<int> GetNutzerNummern(Nation pNation)
+    {
+        List<int> nummern = new List<int>();
+        for (int i = 0; i < Game.MitspielerAnzahl; i++)
+        {
+            if (HatNation(i, pNation))
+            {
+                nummern.Add(i);
+            }
+        }
+        return nummern;
+    }
+    //Erste oder zweite Nationalität des Nutzerspielers
+    private static bool HatNation(int pNutzerNr, Nation pNation)
+    {
+        return pNation.m_LandID == Game.nutzer[pNutzerNr].m_NutzerSpieler.m_NationID[0]
+            || pNation.m_LandID == Game.nutzer[pNutzerNr].m_NutzerSpieler.m_NationID[1];
     }
     /// <summary>
     /// Compares the entries of pKontinent.m_Nationen with == and returns the first matching index;
